The assessment list decides once, when its adapter is built, whether it is the team view, which hides who each request was sent to. A screen that wants to move between the normal view and the team view has to build a new adapter and wire it up again. Let a screen switch an existing list between the two views at any time, in both directions, with the rows on display following the switch. Rows must show the right person and picture after switching back. Lists that never switch should look and behave as they do now.

The team-view choice lives in the private field `_isAssignmentTeamView`, and the header comment says plainly that it is fixed when the adapter is built. The constructor takes it as an optional argument that defaults to false, and nothing public reads or alters it afterwards. A screen that wants the other presentation therefore needs a second adapter over the same collection, with its click subscription repeated. An assignment component already keeps separate adapters for received and declined assessments in public fields, so swapping instances there means replacing objects that other code may be holding.

Exposing the flag is not enough by itself, because the bind code relies on it never changing. In the normal view it fills `EmitterName` and loads the picture into `EmitterImage`, but it never touches the visibility of `EmitterContainer`. In the team view it sets that container to `Gone`. The comment there even states that no row needs to make the block visible again. That holds for a constant flag and becomes false as soon as the flag can move.

Take a list of three assessments and an emitter named Anna Berg, and suppose `DEMAND_SEND_TO` translates to "Sent to". With the flag false, a bind today writes "Sent to Anna Berg" and leaves the container as the layout defined it. With the flag true, the container becomes `Gone`. If the flag then went back to false under the present bind code, a recycled row would get the text "Sent to Anna Berg" inside a container that is still `Gone`, so the user would see nothing. With the new code the same bind sets `Visible` first, and the name and picture appear.

So each bind has to state the visibility in both directions. I move the emitter part into a small `BindEmitter` method where the two outcomes sit together: the team view sets `Gone` and returns, the normal view sets `Visible` and then fills the name and picture. The same text format, the same image call and the same application context are used. The date above and the divider below do not depend on the flag, so they stay in `OnBindViewHolder`.

The switch itself becomes a read-write property, `IsAssignmentTeamView`, over the existing field. A property suits this better than a public field, since a bare assignment would leave the rows on display in the old view until something else happened to rebind them. A separate item view type per mode would also keep recycled rows apart, but it would create a second set of holders for one layout that differs only in whether a block is shown. Setting the visibility on every bind is cheaper and easier to follow.

After storing a new value the setter calls `NotifyItemRangeChanged(0, ItemCount)`. `NotifyDataSetChanged` is the obvious alternative, but it says that anything may have changed, and until the next layout a holder may be unable to give a valid adapter position. Taps travel from the holder as positions, so I prefer the notification that says the rows are the same ones in the same order with different content. For three assessments it covers positions 0 to 2. For an empty list the count is 0 and there is no row to refresh, but the stored value still applies to rows that arrive later.

Assigning the value that is already set returns early. Without that, a screen that sets the mode every time it resumes would rebind every row and request each picture again for no visible difference. Setting false on a list built with the default therefore does nothing at all.

The constructor keeps its signature and its default, so existing construction compiles and picks the same view as before. The one new effect for a list that never switches is that a normal bind now sets the container to `Visible` explicitly. That matches today's appearance provided the layout leaves the container visible, which is probably the case since the block is meant to be seen there, but the layout still has to be checked.

The property notifies the recycler view, so it has to be set on the UI thread, and its documentation says so. The header comment and the remark about never restoring the block would both be wrong after this, so they have to be reworded. I also note at the field that it should only change through the property, since writing to it directly would skip the refresh.

A test should bind one holder in the team view, switch, and bind that same holder again, expecting the container to be `Visible` with the emitter's name filled in, then switch back and expect `Gone`. It should also register a data observer and check that a real switch over three items reports one range change starting at 0 with count 3, and that assigning the current value reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the assessments of an assignment in a RecyclerView, showing content and date and, outside
- * the team view, who the request was sent to along with that person's picture. The team-view flag
- * is fixed when the adapter is built, so every row takes the same branch in OnBindViewHolder. Each
+ * the team view, who the request was sent to along with that person's picture. The team view can be
+ * switched on and off while the list is showing: a switch rebinds every row, and every bind sets
+ * the visibility of the emitter block, because a recycled row may come from the other view. Each
  * holder reports a row tap as a position, and OnAssessmentClick looks that position up in
  * ProjectAssessments before raising AssessmentClicked with the item.
  */
@@ -26,6 +27,7 @@
         /// </summary>
         public ObservableCollection<AssessmentAssignment> ProjectAssessments;
 
+        // After construction, change this only through IsAssignmentTeamView, which rebinds the rows.
         private bool _isAssignmentTeamView;
 
         public ProjectAssessmentAdapter(ObservableCollection<AssessmentAssignment> projectAssesments, bool isAssignmentTeamView = false)
@@ -37,6 +39,29 @@
         private void ProjectAssessment_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Whether the list is shown in the team view, which leaves out the emitter of each row.
+        /// Setting a different value rebinds all rows, so set it on the UI thread; setting the
+        /// current value does nothing.
+        /// </summary>
+        public bool IsAssignmentTeamView
+        {
+            get { return _isAssignmentTeamView; }
+            set
+            {
+                if (_isAssignmentTeamView == value)
+                {
+                    return;
+                }
+
+                _isAssignmentTeamView = value;
+
+                // The rows and their order stay the same and only their content differs, so the
+                // positions that holders report for taps remain valid.
+                NotifyItemRangeChanged(0, ItemCount);
+            }
         }
 
         public override int ItemCount
@@ -51,23 +76,29 @@
             viewHolder.Description.Text = projectAssessment.Content;
             viewHolder.Date.Text = DateUtils.Format(projectAssessment.AssessDate);
 
+            BindEmitter(viewHolder, projectAssessment);
+
+            // The divider is gone only at position Count - 1; every earlier row shows it.
+            viewHolder.BottomLine.Visibility = position == ProjectAssessments.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        // Rows are recycled, so both outcomes set the visibility of the emitter block: a row last
+        // bound in the other view still carries the visibility which that bind left behind.
+        private void BindEmitter(ProjectAssessmentViewHolder viewHolder, AssessmentAssignment projectAssessment)
+        {
+            if (_isAssignmentTeamView)
+            {
+                // The team view hides the whole emitter block instead of filling it.
+                viewHolder.EmitterContainer.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // In the normal view, the emitter line is the DEMAND_SEND_TO translation followed by
             // the first and last name, and the picture is loaded through GlideUtils with the
             // application context.
-            if (!_isAssignmentTeamView)
-            {
-                viewHolder.EmitterName.Text = $"{Translation.Instance.Translations["DEMAND_SEND_TO"]} {projectAssessment.Emitter.FirstName} {projectAssessment.Emitter.LastName}";
-                GlideUtils.LoadUserImageWithGlide(Application.Context, projectAssessment.Emitter.Image, viewHolder.EmitterImage);
-            }
-            else
-            {
-                // The team view hides the whole emitter block instead of filling it. The flag
-                // never changes for this adapter, so no row needs to make the block visible again.
-                viewHolder.EmitterContainer.Visibility = ViewStates.Gone;
-            }
-
-            // The divider is gone only at position Count - 1; every earlier row shows it.
-            viewHolder.BottomLine.Visibility = position == ProjectAssessments.Count - 1 ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.EmitterContainer.Visibility = ViewStates.Visible;
+            viewHolder.EmitterName.Text = $"{Translation.Instance.Translations["DEMAND_SEND_TO"]} {projectAssessment.Emitter.FirstName} {projectAssessment.Emitter.LastName}";
+            GlideUtils.LoadUserImageWithGlide(Application.Context, projectAssessment.Emitter.Image, viewHolder.EmitterImage);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
